States have no way to say "do this once, so many seconds after entry". Logic that needs it has to compare the elapsed time on every update and remember for itself whether it has already acted. The fixed-step elapsed time is also unreliable for this, because it is not restarted when a state is entered again and keeps growing across visits. We want listeners that run once per visit after a chosen delay, on either the frame or the fixed-step clock, and never after the state has been left. Both elapsed times should start from zero on every entry.

A state here reports entry, every update, every fixed update and leaving, and it counts how long it has been active. What it does not offer is the step between those two things: calling something once when that count reaches a certain value. Code that wants this subscribes to the update event and tests the elapsed time itself. One monster's logic does exactly that, comparing `fGetElapsedTime()` against an animation blend constant with `>=`. That comparison stays true on every later frame, so anything meant to happen once also needs a flag of its own, and that flag has to be cleared on the next entry.

The state is the right owner for this, because it already holds both clocks and knows when a visit begins and ends. Putting it in the state machine would split the bookkeeping from the clocks it depends on. Extending `tEvent` is tempting, but its members carry no delay, and a value that only works with an extra argument would sit badly beside the four that need none. So I give timed listeners their own pair of methods, `fAddTimedListener` and `fRemoveTimedListener`, and a small `tClock` enum to choose between frame time and fixed time.

Before the fixed clock can be used, it has to mean the same thing as the frame clock. The constructor zeroes both counters, but `fOnEnter` only zeroes `mElapsedTime`. Suppose a state runs five fixed steps of 0.5 per visit. At the end of the first visit the fixed time is 2.5, and at the end of the second it is 5.0, although the state has again been active for only 2.5. A fixed-time listener with a delay of 1.0 would then be due on the first step of the second visit. With `mElapsedFixedTime` zeroed on entry as well, the second visit also ends at 2.5.

That reset is a visible change for anyone who reads the fixed time across several visits. I think such use is unlikely, since the frame counter has always restarted, but readers of `fGetElapsedFixedTime` still have to be checked for it. The summary on that getter speaks of a total, so I reword it to say that the time runs from the last entry. Code that sets the fixed time from an enter handler is unaffected, because the reset happens before the enter handlers run.

Each registration becomes a small object with its clock, delay, handler and a flag saying whether it has fired in this visit. Entry clears all the flags, so a listener is registered once and works on every visit, just like an ordinary event handler. The alternative is to drop a listener after it fires and expect callers to register it again in an enter handler, but that hands back to every caller the bookkeeping I am trying to take away.

The delay counts from entry, not from registration. States are normally set up long before they are entered, so counting from registration would mean little. A listener added in the middle of a visit whose delay has already passed is simply due on the next pass over its clock. A negative delay behaves like zero on the first pass, which seems harmless enough not to need an exception.

In `fOnUpdate` and `fOnFixedUpdate` the timed listeners run after the ordinary handlers. Running them first would let a timed listener cause a transition before the ordinary update handlers had run, and those handlers would then be called for a state already left. With the chosen order, existing handlers see the same sequence as today, and a state with no timed listeners does nothing more than walk an empty list.

The harder case is the reverse one: an ordinary update handler, or an earlier timed listener, moves the machine on during the same pass. The remaining listeners must not run for a state that is no longer current. A plain active flag is not enough, because a state can be left and entered again inside one handler, and the flag would look unchanged afterwards. I use a counter, `mVisit`, which goes up on both entry and leaving. The update methods take its value before any handler runs, and the dispatch stops as soon as the value differs.

A counter also avoids a problem with the first state of a machine. If some machine starts updating a state without calling `fOnEnter`, an active flag would stay false and nothing would ever fire. With the counter, only a change during the pass matters, and a newly added listener is ready from the start. Subclasses that override the enter or leave methods need to call the base versions for this to work. For entry that is already necessary today, since the base method is what restarts the elapsed time.

Handlers may also add or remove timed listeners while the dispatch is running. Looping over the live list would throw as soon as it changed, so I first collect the listeners that are due and then walk that collection. Before each call I check that the listener is still registered and still due, so one removed by an earlier handler in the same pass is skipped. A listener added by a timed handler waits for the next pass, which also means a handler that registers itself again cannot trap the loop. The collection is only created when something is due, so ordinary frames allocate no list for it.

A long frame can make several listeners due together. Keeping the registered list sorted by delay means they run in the order the timeline suggests, with registration order deciding ties. For example, listeners at 0.5 and 0.2, registered in that order and reached by a single update of 1.0, run as 0.2 and then 0.5. With updates of 0.25, a listener at 0.5 stays quiet on the first, runs on the second, when the elapsed time is exactly 0.5, and is silent from then on. Today there is nothing to register, and a hand-written `>=` test would be true on the second update and on every one after it.

The elapsed times can also be set from outside, and the setters need a sensible rule. If the clock is moved back, a listener whose delay again lies ahead should wait and run once more; one whose delay is still behind the new time has already had its turn. If the clock is moved forward, the listeners it skips over are due on the next pass. This rule cannot make a handler loop within a pass, because anything made ready again lies strictly after the new time.

Removal takes the clock and the handler and drops every matching registration. Asking for the delay as well would force callers to repeat a float exactly, which is fragile. A null handler adds nothing, matching what `+=` does with null on an ordinary event. The finaliser clears the new list along with the other references, to stay consistent with the rest of the class.

A test should pin down that a listener runs once in a visit and again in the next, on each clock separately, and that the fixed time is zero after a second entry. It should also cover the order of two listeners reached in one step, a handler that leaves the state before a due listener, leaving and re-entering inside one handler, and removal of a due listener by an earlier one. Last, setting the time back to zero after a listener at 0.5 has run should let it run again once 0.5 is reached.

@@ -21,6 +21,44 @@
     };
 
 
+    /// <summary>
+    /// The clocks that a timed listener can be measured against.
+    /// Both count the time the state has been active since it was last entered.
+    /// </summary>
+    public enum tClock
+    {   cUpdate,
+        cFixedUpdate,
+    };
+
+
+    /// <summary>
+    /// A handler that is called once the state has been active for a given time.
+    /// </summary>
+    private class tTimedListener
+    {
+        /// <summary>
+        /// initialises a new instance of <see cref="tTimedListener"/>.
+        /// </summary>
+        /// <param name="clock">clock the delay is measured against.</param>
+        /// <param name="delay">time after state entry at which the handler is due.</param>
+        /// <param name="handler">handler to call.</param>
+        public tTimedListener( tClock clock, float delay, EventHandler<EventArgs> handler )
+        {
+            mClock = clock;
+            mDelay = delay;
+            mHandler = handler;
+            mHasFired = false;
+        }
+
+        public readonly tClock mClock;
+        public readonly float mDelay;
+        public readonly EventHandler<EventArgs> mHandler;
+
+        /// <summary> True once the handler has been called during this visit to the state. </summary>
+        public bool mHasFired;
+    }
+
+
 
     /// <summary>
     /// initialises a new instance of <see cref="tState"/>.
@@ -39,6 +77,8 @@
         mTransitions = transitions;
         mElapsedTime = 0.0f;
         mElapsedFixedTime = 0.0f;
+        mVisit = 0;
+        mTimedListeners = new List<tTimedListener>();
 
         mOnEnterHandlers        = delegate(object sender, EventArgs e) {};
         mOnUpdateHandlers       = delegate(object sender, EventArgs e) {};
@@ -92,6 +132,7 @@
     {
         mParentMachine = null;
         mTransitions = null;
+        mTimedListeners = null;
         mOnEnterHandlers = null;
         mOnUpdateHandlers = null;
         mOnFixedUpdateHandlers = null;
@@ -180,6 +221,47 @@
         }
     }
 
+    /// <summary>
+    /// Adds a listener that is called once per visit to the state, on the first pass
+    /// of the clock which finds that the state has been active for at least the delay.
+    /// The delay counts from state entry, not from the moment the listener is added.
+    /// Listeners that are due on the same pass are called in order of their delay,
+    /// and in the order they were added if their delays are equal.
+    /// </summary>
+    /// <param name="clock">Clock which the delay is measured against.</param>
+    /// <param name="delay">Time after state entry at which the listener is due.</param>
+    /// <param name="handler">Handler which details what the method is going to do.</param>
+    public void fAddTimedListener(tClock clock, float delay, EventHandler<EventArgs> handler)
+    {
+        // A null handler adds nothing, the same as using += on an ordinary event.
+        if (handler == null)
+        {
+            return;
+        }
+
+        // Keep the list sorted by delay, new listeners go behind those with an equal delay.
+        int index = mTimedListeners.Count;
+        while (index > 0 && mTimedListeners[index - 1].mDelay > delay)
+        {
+            --index;
+        }
+
+        mTimedListeners.Insert(index, new tTimedListener(clock, delay, handler));
+    }
+
+    /// <summary>
+    /// Removes a timed listener from the state, whatever delays it was added with.
+    /// </summary>
+    /// <param name="clock">Clock which the listener was added to.</param>
+    /// <param name="handler">Handler to remove</param>
+    public void fRemoveTimedListener(tClock clock, EventHandler<EventArgs> handler)
+    {
+        mTimedListeners.RemoveAll( delegate(tTimedListener listener)
+        {
+            return listener.mClock == clock && listener.mHandler == handler;
+        });
+    }
+
     #endregion State Event Methods
 
 
@@ -215,15 +297,19 @@
 
     /// <summary>
     /// Sets the state's elapsed time.
+    /// Timed listeners that lie after the new time will be called again when it is reached.
     /// </summary>
     /// <param name="elapsedTime">The state's elapsed time.</param>
     public void fSetElapsedTime(float elapsedTime)
-    { mElapsedTime = elapsedTime; }
-
-    /// <summary>
-    /// returns the total fixed time the state has been active.
-    /// </summary>
-    /// <returns>the state has been active.</returns>
+    {
+        mElapsedTime = elapsedTime;
+        fRewindTimedListeners(tClock.cUpdate);
+    }
+
+    /// <summary>
+    /// returns the fixed time the state has been active since it was last entered.
+    /// </summary>
+    /// <returns>fixed time the state has been active.</returns>
     public float fGetElapsedFixedTime()
     {
         return mElapsedFixedTime;
@@ -231,11 +317,13 @@
 
     /// <summary>
     /// Sets the state's elapsed fixed time.
+    /// Timed listeners that lie after the new time will be called again when it is reached.
     /// </summary>
     /// <param name="elapsedFixedTime">The state's elapsed fixed time.</param>
     public void fSetElapsedFixedTime(float elapsedFixedTime)
     {
         mElapsedFixedTime = elapsedFixedTime;
+        fRewindTimedListeners(tClock.cFixedUpdate);
     }
 
 
@@ -247,6 +335,14 @@
     public virtual void fOnEnter( tState2 prevState, EventArgs args )
     {
         mElapsedTime = 0.0f;
+        mElapsedFixedTime = 0.0f;
+
+        // A new visit begins, so every timed listener gets its turn again.
+        ++mVisit;
+        foreach( tTimedListener listener in mTimedListeners )
+        {
+            listener.mHasFired = false;
+        }
 
         //Dispatch the event to the entry method
         mOnEnterHandlers(this, args);
@@ -261,9 +357,14 @@
     {
         mElapsedTime += dt;
 
+        // The handlers may leave the state, so remember which visit this pass belongs to.
+        int visit = mVisit;
+
         //Dispatch the event to the update method
         mOnUpdateHandlers(this, EventArgs.Empty);
 
+        fDispatchTimedListeners(tClock.cUpdate, visit);
+
     }
 
 
@@ -275,8 +376,13 @@
     {
         mElapsedFixedTime += dt;
 
+        // The handlers may leave the state, so remember which visit this pass belongs to.
+        int visit = mVisit;
+
         //Dispatch the event to the fixed update method
         mOnFixedUpdateHandlers(this, EventArgs.Empty);
+
+        fDispatchTimedListeners(tClock.cFixedUpdate, visit);
 
     }
 
@@ -288,6 +394,9 @@
     /// <param name="args">arguments that belong to the state <i>machine</i>.</param>
     public virtual void fOnLeave(tState2 nextState, EventArgs args)
     {
+        // The visit is over, this stops any timed listeners that are still to be called.
+        ++mVisit;
+
         //Dispatch the event to the leave method
         mOnLeaveHandlers(this, args);
     }
@@ -314,7 +423,96 @@
 
 
 
+    /// <summary>
+    /// returns the time the state has been active according to the given clock.
+    /// </summary>
+    /// <param name="clock">clock to read.</param>
+    /// <returns>time the state has been active.</returns>
+    private float fGetClockTime( tClock clock )
+    {
+        return clock == tClock.cFixedUpdate ? mElapsedFixedTime : mElapsedTime;
+    }
+
+
+    /// <summary>
+    /// checks whether a timed listener has to be called.
+    /// </summary>
+    /// <param name="listener">listener to check.</param>
+    /// <returns>true if its delay has passed and it was not called yet.</returns>
+    private bool fIsDue( tTimedListener listener )
+    {
+        return !listener.mHasFired && listener.mDelay <= fGetClockTime(listener.mClock);
+    }
+
+
+    /// <summary>
+    /// lets the timed listeners that lie after the clock's current time wait again.
+    /// </summary>
+    /// <param name="clock">clock that has been set.</param>
+    private void fRewindTimedListeners( tClock clock )
+    {
+        float time = fGetClockTime(clock);
+
+        foreach( tTimedListener listener in mTimedListeners )
+        {
+            if( listener.mClock == clock && listener.mDelay > time )
+            {
+                listener.mHasFired = false;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// calls the timed listeners that are due, for as long as the visit lasts.
+    /// </summary>
+    /// <param name="clock">clock that has advanced.</param>
+    /// <param name="visit">visit during which the clock advanced.</param>
+    private void fDispatchTimedListeners( tClock clock, int visit )
+    {
+        // Handlers can add and remove listeners, so collect the ones to call beforehand.
+        List<tTimedListener> dueListeners = null;
+        foreach( tTimedListener listener in mTimedListeners )
+        {
+            if( listener.mClock == clock && fIsDue(listener) )
+            {
+                if( dueListeners == null )
+                {
+                    dueListeners = new List<tTimedListener>();
+                }
+                dueListeners.Add(listener);
+            }
+        }
+
+        if( dueListeners == null )
+        {
+            return;
+        }
+
+        foreach( tTimedListener listener in dueListeners )
+        {
+            // The state was left, and possibly entered again, by an earlier handler.
+            if( mVisit != visit )
+            {
+                return;
+            }
+
+            // An earlier handler may have removed this listener or set the clock back.
+            if( mTimedListeners.Contains(listener) && fIsDue(listener) )
+            {
+                listener.mHasFired = true;
+                listener.mHandler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+
+
     private string mDevelopName;
+
+    // Changes on every entry and every exit, which tells one visit from another.
+    private int mVisit;
+    private List<tTimedListener> mTimedListeners;
 
     private tStateMachine2 mParentMachine;
     private List<tTransition2> mTransitions;
